The building list screen puts every available building into one list, whether or not its requirements are fulfilled. Clicking one that is not yet fulfilled does nothing, so a player has to find out by trial which buildings can be started. We want screen authors to be able to show the buildings that cannot be started yet as a group of their own, under their own header, apart from the ones that can. It must be a per-screen choice that is off by default, so existing screens keep their single list in its present order. Clicks and locked slots behave as they do now.

InitializeData asks the building system for the buildings available in the slot. If there are any, it sets the building entry prefab and turns every id into an ItemAndActionParameters with the same click handler. The requirement check plays no part at that point. It only appears in OnBuildingEntryClick, where a building that fails IsRequirementsFulfilled is silently ignored. So the screen has the knowledge that separates a useful entry from a dead one, but it applies that knowledge only after the player has clicked.

Take a slot whose available ids are 4, 7 and 9, where only 7 has unfulfilled requirements. Today BuildingList gets three entries in the order 4, 7, 9. Clicking 4 or 9 sends OpenScreen, and clicking 7 does nothing. BuildingEntry may draw some hint of its own, which I would have to check, but nothing in how this screen composes its list sets 7 apart.

The smallest remedy would be to sort fulfilled ids to the front of the same list. I decide against it, because a reordered list without a visible boundary still leaves the player guessing where the usable part ends. Answering the click with a message is another option, but it explains the dead end only after the player has walked into it, and it needs a text and a message type this screen does not have. A second list with a header of its own states the distinction before any click, and it can be built from the slot types the screen already uses.

So I add two slots, UnfulfilledHeader and UnfulfilledBuildingList, constrained to the same widget types as Header and BuildingList, plus a serialized bool, _separateUnfulfilledBuildings. The bool matters more than it may seem. Existing prefabs have nothing placed in the new slots, and spawning an empty slot would probably fail. A bool missing from saved prefab data comes up false, so every existing screen stays on the single list until somebody fills the slots and ticks the box.

Default off also protects code that relies on the order. The building tests click the first BuildingEntry under the screen, and elsewhere they pick a single one by its id. With the option off, the full list of available ids goes to BuildingList untouched, so the first entry is the same one as before. With it on, each id still lands in exactly one of the two lists, so looking up one entry by id keeps finding one.

The split itself is a plain loop over the available ids that asks IsRequirementsFulfilled once for each and appends the id to one of two lists. Appending keeps the relative order inside each group. For 4, 7 and 9 with the option on, the main list gets 4 and 9 and the second list gets 7. With the option off, the main list gets 4, 7, 9 and the second group is not spawned at all. Two FindAll calls with opposite predicates would be shorter, but they would ask the system twice per building for no benefit.

Filling a list is now needed twice, so the prefab assignment and the ConvertAll move into FillWithBuildings, which takes the slot and the ids. Both groups use _buildingEntry and the same click handler. I considered a separate entry prefab for unfulfilled buildings, but the header already carries the meaning, and another prefab field would be one more thing to configure wrongly. The locked branch keeps its own code, since it fills the list with requirement parameters, not building ids.

The second group should appear only when it has something to show. A header above an empty list would suggest that something is missing. That is why unfulfilledBuildingIds is declared before the branch: it is empty for a locked slot, with the option off, and when every building is fulfilled, and in all three cases the method returns the promise for the original four pieces. Otherwise that promise is combined with the two extra spawns through another Promise.All, so the screen still counts as initialized only once everything it shows has been spawned. As with the existing spawns, there is no order between them, so where the second group sits has to come from the layout its slots point at.

The opposite extreme is a slot where nothing can be started yet, say ids 7 and 8, both unfulfilled. With the option on, the main list is spawned with no entries and both buildings appear in the second group. I could fall back to the single list here, but then the same two buildings would sit under the ordinary header with nothing saying they are out of reach, which is exactly the case where the distinction helps most. The rule stays the same whatever the mix.

The click handler keeps its check. Requirements can become fulfilled while the list is on screen, for instance when another building finishes. An entry placed in the second group then opens the construction screen on the next click, because the check runs at click time and does not depend on the group. The entry does not move to the main list until the screen is initialized again. I add that to the handler's comment, as somebody could otherwise assume the second group is inert and drop its callback.

One thing still has to be checked in the base screen: what happens to spawned content when the same instance is initialized again. If the second group was shown the first time and has become empty since, this method does not spawn it again, and I rely on the base to have removed the old widgets, as it presumably must already do for the title bar and the first list. The parameters carry no stale ids, since both lists are assigned anew whenever the option is on and buildings are available.

Tests should pin the default first: with the option off, a mix of fulfilled and unfulfilled buildings gives one list in the order the system reports. With it on, 4, 7, 9 with 7 unfulfilled should give 4 and 9 in the main list and 7 in the other. An all-fulfilled slot and a locked slot should spawn no second header. A last case should click an entry in the second group before and after its requirements are met, and expect OpenScreen only the second time.

@@ -2,9 +2,10 @@
  * Builds the screen listing what can be built in the slot named by the model's BuildingSlotId.
  * InitializeData chooses the list's entry prefab and entry parameters before anything is spawned.
  * When the building system reports available buildings, each one becomes a clickable building
- * entry. Otherwise the list shows requirement entries describing why the slot is locked. Title
- * bar, header and list are then spawned together, and the title is set afterwards in
- * OnInitialized.
+ * entry; with _separateUnfulfilledBuildings on, those whose requirements are not fulfilled go
+ * to a second list under its own header. When no building is available, the list shows
+ * requirement entries describing why the slot is locked. Title bar, headers and lists are then
+ * spawned together, and the title is set afterwards in OnInitialized.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.UI.Widgets.Screens;
@@ -31,6 +32,16 @@
         [SlotConstrain(typeof(EntryList))]
         protected EntryListSlotContent BuildingList;
 
+        // The two slots below are only spawned when _separateUnfulfilledBuildings is on and at
+        // least one available building has requirements that are not fulfilled.
+        [SerializeField]
+        [SlotConstrain(typeof(BuildingListHeader))]
+        protected SlotContent UnfulfilledHeader;
+
+        [SerializeField]
+        [SlotConstrain(typeof(EntryList))]
+        protected EntryListSlotContent UnfulfilledBuildingList;
+
         [SerializeField]
         private LocalizationKey _titleLocKey;
         [SerializeField]
@@ -39,6 +50,9 @@
         private BuildingEntry _buildingEntry;
         [SerializeField]
         private CostsAndBenefitsRequirementEntry _requirementEntry;
+        [SerializeField]
+        [Tooltip("Shows buildings with unfulfilled requirements in their own list. Needs both unfulfilled slots to be set.")]
+        private bool _separateUnfulfilledBuildings;
 
         [SerializeField]
         [NotNull]
@@ -51,14 +65,21 @@
             // list is spawned with no entries.
             BuildingList.Parameters.EntriesParameters.Clear();
             
+            // Stays empty for a locked slot and while _separateUnfulfilledBuildings is off; the
+            // second header and list are not spawned then.
+            List<int> unfulfilledBuildingIds = new List<int>();
             List<int> availableBuildingIds = Systems.Get<BuildingSystem>().GetAvailableBuildingsForSlotId(Model.BuildingSlotId);
             if (availableBuildingIds.Count > 0)
             {
-                BuildingList.Parameters.EntryPrefab = _buildingEntry;
-                // Each id becomes one entry pairing it with OnBuildingEntryClick, in the same
-                // order; three available ids give three entries.
-                BuildingList.Parameters.EntriesParameters = availableBuildingIds.ConvertAll<object>(
-                    buildingId => new ItemAndActionParameters(buildingId, OnBuildingEntryClick));
+                List<int> mainBuildingIds = availableBuildingIds;
+                if (_separateUnfulfilledBuildings)
+                {
+                    mainBuildingIds = new List<int>();
+                    SplitByRequirements(availableBuildingIds, mainBuildingIds, unfulfilledBuildingIds);
+                    FillWithBuildings(UnfulfilledBuildingList, unfulfilledBuildingIds);
+                }
+
+                FillWithBuildings(BuildingList, mainBuildingIds);
             }
             else
             {
@@ -84,11 +105,22 @@
             
             // The four promises are combined with Promise.All rather than chained, so the spawns
             // are not ordered relative to each other.
-            return Promise.All(
+            IPromise mainContent = Promise.All(
                 base.InitializeData(),
                 SpawnContentInLayout(TitleBar),
                 SpawnContentInLayout(Header),
                 SpawnContentInLayout(BuildingList, BuildingList.Parameters)
+            );
+
+            if (unfulfilledBuildingIds.Count == 0)
+            {
+                return mainContent;
+            }
+
+            return Promise.All(
+                mainContent,
+                SpawnContentInLayout(UnfulfilledHeader),
+                SpawnContentInLayout(UnfulfilledBuildingList, UnfulfilledBuildingList.Parameters)
             );
         }
         
@@ -101,10 +133,37 @@
             TitleBar.As<ScreenTitleBar>().SetTitle(_titleLocKey);
         }
 
+        // Sorts the ids into the two target lists, keeping their relative order within each.
+        private void SplitByRequirements(List<int> buildingIds, List<int> fulfilledIds, List<int> unfulfilledIds)
+        {
+            var buildingSystem = Systems.Get<BuildingSystem>();
+            foreach (int buildingId in buildingIds)
+            {
+                if (buildingSystem.IsRequirementsFulfilled(buildingId))
+                {
+                    fulfilledIds.Add(buildingId);
+                }
+                else
+                {
+                    unfulfilledIds.Add(buildingId);
+                }
+            }
+        }
+
+        private void FillWithBuildings(EntryListSlotContent list, List<int> buildingIds)
+        {
+            list.Parameters.EntryPrefab = _buildingEntry;
+            // Each id becomes one entry pairing it with OnBuildingEntryClick, in the same order;
+            // three ids give three entries.
+            list.Parameters.EntriesParameters = buildingIds.ConvertAll<object>(
+                buildingId => new ItemAndActionParameters(buildingId, OnBuildingEntryClick));
+        }
+
         private void OnBuildingEntryClick(int buildingId)
         {
             // A click on a building whose requirements are not fulfilled does nothing; no screen
-            // opens and no message is sent.
+            // opens and no message is sent. The check runs at click time, so an entry in the
+            // unfulfilled list works as soon as its requirements are met.
             if (Systems.Get<BuildingSystem>().IsRequirementsFulfilled(buildingId))
             {
                 EventsManager.SendEvent(new OpenScreen().Set(_buildingConstructionScreen.AssetName,
